Get-STFSubscriptionSynchronizationSource always returns every configured remote cluster, so looking at one source means filtering the output afterwards. Let callers ask for sources by name, with wildcards and ignoring case. A call without a name must still return everything.

At present ProcessRecord passes WriteObject straight to RemoteClusters.ForEach, so every configured cluster goes down the pipeline whatever the caller is after. The class has no parameter of its own next to the Noun constant, so there is nothing to narrow the result with. With clusters named APACRegion and EMEARegion, the only possible answer is both objects, and anyone who wants one has to pipe into Where-Object. Each cluster has a name, which is the natural thing to select on.

I add an optional Name parameter and apply it where the entries are written. WildcardPattern from System.Management.Automation does the matching, because users of a Get cmdlet expect APAC* to work and expect case to be ignored; a plain string comparison would give them neither. I keep the walk over RemoteClusters as it is and only put a condition in front of WriteObject, so matches still come out in list order, one object each. Position 0 lets the name be typed without the parameter name. The opening comment says that every entry is written, so it has to change too.

When Name is omitted the pattern is null and every cluster is written, so existing calls get what they get today. With the two clusters above, apac* now yields only APACRegion, and EMEARegion yields only that one. A name that matches nothing produces no output, just as an empty list does. Passing an empty string is rejected by ValidateNotNullOrEmpty, since it is more likely an unset variable than a request for everything. A cluster name that itself contains a bracket or asterisk needs backtick escaping, and a malformed pattern such as [apac throws inside the try, so it ends up in the existing catch.

Other cmdlets refer to this class only through typeof in their related-cmdlet attributes, and those are unaffected. A test should pin down four cases: no name returns all clusters in order, an exact name in different case returns one, a wildcard returns each match, and an unknown name returns nothing without an error.

@@ -1,8 +1,9 @@
 /*
  * Lists the remote StoreFront clusters that subscriptions are pulled from. It loads the
  * Subscription Store Service configuration through FrameworkManagement and a
- * SubscriptionStoreServiceFactory, then writes every entry of
- * SubscriptionSynchronisation.RemoteClusters as a RemoteCluster object. Nothing here changes
+ * SubscriptionStoreServiceFactory, then writes the entries of
+ * SubscriptionSynchronisation.RemoteClusters as RemoteCluster objects: those matching the
+ * Name parameter, or every entry when it is omitted. Nothing here changes
  * configuration, and failures are logged and written as non-terminating errors.
  */
 namespace Obrotro.StoreFront.SubscriptionsStore.Cmdlets
@@ -44,6 +45,13 @@
     public class GetSubscriptionSynchronizationSource : SDKCmdletBase
     {
         private const string Noun = "SubscriptionSynchronizationSource";
+
+        /// <summary>
+        /// The name of the synchronization source to get. Wildcards are permitted.
+        /// </summary>
+        [Parameter(Mandatory = false, Position = 0, HelpMessage = "The name of the synchronization source to get. Wildcards are permitted. All sources are returned when omitted.")]
+        [ValidateNotNullOrEmpty]
+        public string Name { get; set; }
         
         /// <summary>
         /// The cmdlet processing handler called once per record.
@@ -59,9 +67,16 @@
                 {
                     throw new Exception("Subscription Store Service not found");
                 }
-                // Entries are written in list order, one pipeline object each, and an empty list
-                // produces no output.
-                service.SubscriptionSynchronisation.RemoteClusters.ForEach(WriteObject);
+                // Entries are written in list order, one pipeline object each. An empty list, or a
+                // name that matches nothing, produces no output.
+                var pattern = Name == null ? null : new WildcardPattern(Name, WildcardOptions.IgnoreCase);
+                service.SubscriptionSynchronisation.RemoteClusters.ForEach(cluster =>
+                {
+                    if (pattern == null || pattern.IsMatch(cluster.Name))
+                    {
+                        WriteObject(cluster);
+                    }
+                });
             }
             catch (Exception ex)
             {
